A deposit can only be offset against a payable document that has the same VAT type and VAT rate, but that rule holds only at the moment of picking. If the user changes either value afterwards, the linked deposit stays although the picker would no longer offer it. It should be unlinked, the totals refreshed, and the user told which deposit it was.

When nothing can be picked, the message only suggests comparing VAT settings by hand. It should list the supplier's open deposits whose VAT differs, with their VAT values and balances, or simply say there is no balance.

The rule that matters here lives in one SQL statement. GetDepositDataTable selects deposits of the same branch and supplier, and it demands H.VatType equal to Doc.VatType and H.VatRate equal to Doc.VatRate. So the program already says that a deposit taxed differently may not be offset against this document. The trouble is that this is asked only when the list is built, and nothing in the VAT handlers asks it again.

In icbe_VatType_EditValueChanged, a user change in edit mode stores the new value in Doc.VatType and calls DoValidate, and apart from setting the visibility of the Vatable column that is all. In docAmount_Validating the editor's value goes into hRow under its bound field name, and then Doc.UpdateDocTotal runs. Neither place looks at Doc.AE_DocId. A deposit that was valid when picked can therefore remain attached to a document it no longer fits.

Take a document with VatType 1 and VatRate 7, linked to a deposit with the same two values. The user switches the type to 2. Under the present lines Doc.VatType becomes 2, the editor is validated, and the deposit stays linked, although the picker's own query would now ask for H.VatType = 2 and leave that deposit out. With the new lines the same switch runs a check with the condition H.VatType = 2 AND H.VatRate = 7 against the linked deposit's Id, finds no row, and drops the link.

The second weakness is the reply when the picker has nothing to show. The present text says there is no balance for the supplier, then advises the user to verify the VAT type and VAT rate if a deposit was created. The program is in a better position to do that comparison than the user is, since both values are columns of the table it has just queried. The user, on the other hand, would have to open the deposits one at a time.

I want one definition of a matching deposit, so I pull the two VAT comparisons out into GetDepositVatCriteria and let everything build on it. The picker uses it as it stands, the check on the linked deposit uses it with an Id, and the explanation uses its opposite. Had I written the comparison a second time in C#, I would have had to convert VatRate and choose how to compare it, and the two versions could drift apart. Letting the database compare in every case avoids that.

GetDepositDataTable keeps its name, its empty parameter list and its result. The form also calls it from its lifecycle code to fill an alert table, and that call must go on getting only deposits that match the current VAT values, or null. The body moves into GetDepositDataTableByVat, which takes the VAT condition as text and puts it in parentheses between the supplier condition and the status conditions. The parentheses matter because the opposite condition contains OR, which would otherwise break loose from the conditions around it.

The opposite condition needs some care with NULL. A deposit with no VatRate never satisfies an equality, so the picker never offers it, but NOT applied to an unknown result is unknown as well, and a bare negation would skip it too. I therefore add explicit IS NULL tests for both columns. Together the two conditions then cover every open deposit of the supplier, which lets the short message claim that there is no balance without being wrong.

For the linked deposit I drop the link and do not ask whether to keep it. Keeping it would mean accepting a combination the picker refuses, and refusing the VAT change would let a secondary choice block a primary one. The message names the deposit number, read from hRow before the link is cleared, so a user who changed the type by mistake can restore it and pick the same deposit again.

Clearing goes through AE_RemoveAE, which sets Doc.AE_DocId to DBNull.Value, so this case ends in the same state as any other removal of the link. Whether assigning that property also resets the deposit number and amount on the header is probably handled inside Doc, and that still has to be checked. I call Doc.UpdateDocTotal after the removal so that the totals are computed without the link whatever the setter does; at worst this is one extra calculation.

The timing of the check needs thought in both handlers. For the type, it runs after DoValidate, inside the block that already requires edit mode and IsModified, so values arriving through data binding never trigger it. For the rate, I note IsModified before writing to hRow, because the write can come back to the editor through its binding and may reset the flag. Without that gate, merely tabbing through the rate field of an older document could remove its deposit. The rate check relies on te_VatRate being wired to docAmount_Validating, which is probably so given how general that handler is, but it deserves a look. It also expects Doc.VatRate to read from hRow.

If no deposit is linked, the check returns at once and runs no query. If the user types the same rate again, the deposit still matches and nothing happens. If the linked deposit no longer exists at all, the query returns no row and the link is dropped, which seems right, though the wording about differing VAT is then only roughly true. Stepping through the VAT types with the arrow keys drops the link at the first one that does not fit, and I accept that because each step is a real change of Doc.VatType.

For the explanation, consider a document with VatType 1 and VatRate 7 and one open deposit numbered AE001 with VatType 1, VatRate 10 and a balance of 1000 - 300 - 200 = 500. Today the user gets the general advice and no number. With the new lines the message states the document's own VAT values and adds a line giving AE001, the type's label, 10 and 500.00. If the supplier has no open deposit of any kind, only the first sentence of the old text remains, since advice to compare VAT settings would send the user looking for something that has already been ruled out.

The label of the VAT type comes from the editor's own Properties.GetDisplayText, so it should read as it does on the form and needs no second table of names. This assumes that the VatType column of the deposit table has the same data type as the one on this document, which I should confirm, because a combo item may not match a value of another numeric type. The list stops at ten deposits and gives the count of the rest, as a message box that outgrows the screen is no help. Opening the picker window on deposits that cannot be used would be the alternative, but its OK button would then accept them.

A test should fix four things. Changing the type or the rate away from the linked deposit's values leaves Doc.AE_DocId at DBNull.Value and shows the deposit number; retyping the same rate leaves the link alone. GetDepositDataTable returns the same rows as before for a supplier with both matching and differing deposits. With only differing deposits the message lists them, including one whose VatRate is NULL. With eleven such deposits it shows ten lines and a remainder of one.

@@ -5,7 +5,8 @@
  * View. The grid-row fillers, the editor event handlers, the shared Doc object, hRow and
  * supplierBranchs keep header values and totals in step. Most handlers act only while Doc.IsEdit
  * is true. The deposit picker creates fDocList in AE_SetValue, and its OK and Open handlers later
- * read the focused row from that same instance.
+ * read the focused row from that same instance. A deposit must have the VAT type and VAT rate of
+ * the document: when the user changes either, a linked deposit that no longer matches is unlinked.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,8 @@
             {
                 Doc.VatType = PxConvert.ToInt32(icbe_VatType.EditValue);
                 icbe_VatType.DoValidate();
+                // The linked deposit was picked for the previous VAT type, so it is checked again.
+                AE_RemoveIfVatDiffers();
             }
             // Vatable column visibility is set on every value change, including binding loads; it
             // is hidden when VatType is 2.
@@ -233,10 +236,18 @@
             if (Doc.IsEdit)
             {
                 string fieldName = ((TextEdit)sender).DataBindings["EditValue"].BindingMemberInfo.BindingField;
+                // Read before hRow is written, because the write can come back to the editor
+                // through its binding and reset IsModified.
+                bool vatRateModified = (fieldName == "VatRate") && ((TextEdit)sender).IsModified;
                 hRow.BeginEdit();
                 hRow[fieldName] = ((TextEdit)sender).EditValue;
                 hRow.EndEdit();
                 Doc.UpdateDocTotal();
+                // A deposit picked for the previous VAT rate may not match any more.
+                if (vatRateModified)
+                {
+                    AE_RemoveIfVatDiffers();
+                }
             }
         }
         private bool ValidateAll()
@@ -432,18 +443,35 @@
         }
 
         /// <summary>
-        /// Lists deposit documents with the same branch, supplier, VAT type and VAT rate, DocStatus
-        /// not 0 or -1, and a positive balance. Val_Bal = Val - Val_Cut - GR_Amount: for example
-        /// 1000 - 300 - 200 = 500 is listed, while 1000 - 1000 - 0 = 0 is excluded. Returns null
-        /// rather than an empty table, so callers test for null.
+        /// Lists the deposit documents that can be offset against this document: those of
+        /// GetDepositDataTableByVat with the same VAT type and VAT rate. Returns null rather than
+        /// an empty table, so callers test for null.
         /// </summary>
         private DataTable GetDepositDataTable()
+        {
+            return GetDepositDataTableByVat(GetDepositVatCriteria());
+        }
+        /// <summary>
+        /// The one definition of a deposit (alias H) whose VAT matches this document. The picker,
+        /// the check of the linked deposit and the no-deposit message are all built on it.
+        /// </summary>
+        private string GetDepositVatCriteria()
+        {
+            return "H.VatType = " + Doc.VatType + " AND H.VatRate = " + Doc.VatRate;
+        }
+        /// <summary>
+        /// Lists deposit documents with the same branch and supplier that meet vatCriteria, have
+        /// DocStatus not 0 or -1, and a positive balance. Val_Bal = Val - Val_Cut - GR_Amount: for
+        /// example 1000 - 300 - 200 = 500 is listed, while 1000 - 1000 - 0 = 0 is excluded. Returns
+        /// null rather than an empty table.
+        /// </summary>
+        private DataTable GetDepositDataTableByVat(string vatCriteria)
         {
             string sql = @"
             SELECT  H.*, H.Val - H.Val_Cut - GR_Amount Val_Bal, SP." + PxResource.Prefix + @"SPName SP_Company
             FROM    DOC_AP_AE H LEFT OUTER JOIN MAS_SP SP ON SP.Id = H.SP_Id
             WHERE   H.BH_Id = " + Doc.BH_Id + @" AND H.SP_Id = " + Doc.SP_Id + @" AND
-                    H.VatType = " + Doc.VatType + @" AND H.VatRate = " + Doc.VatRate + @" AND
+                    (" + vatCriteria + @") AND
                     H.DocStatus <> 0 AND
                     H.DocStatus <> -1 AND
                     ((H.Val - H.Val_Cut - GR_Amount) > 0)
@@ -468,6 +496,40 @@
                 Doc.AE_DocId = DBNull.Value;
             }
         }
+        /// <summary>
+        /// Unlinks the deposit when its VAT type or VAT rate is not that of this document any more,
+        /// and tells the user which deposit it was. Does nothing when no deposit is linked or the
+        /// linked one still matches.
+        /// </summary>
+        private void AE_RemoveIfVatDiffers()
+        {
+            if (Doc.AE_DocId == DBNull.Value) return;
+
+            string sql = @"
+            SELECT  H.Id
+            FROM    DOC_AP_AE H
+            WHERE   H.Id = " + PxConvert.ToInt64(Doc.AE_DocId) + @" AND
+                    " + GetDepositVatCriteria() + @"
+            ";
+            if (PxBaseDoc.Data.GetDataTable(sql).Rows.Count > 0) return;
+
+            // The number is read before the link is cleared, so the message can still name it.
+            string docNo = PxConvert.ToString(hRow["AE_DocNo"]);
+            AE_RemoveAE();
+            Doc.UpdateDocTotal();
+
+            string message = "";
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                message = "ยกเลิกการหักเงินมัดจำจากเอกสาร {0} แล้ว เนื่องจากประเภทราคาหรืออัตราภาษีในใบมัดจำไม่ตรงกันกับเอกสารนี้";
+            }
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+            {
+                message = "Deposit Payment {0} is no longer linked, because its [Vat Type] or [Vat Rate] differs from this document.";
+            }
+            MessageBox.Show(string.Format(message, PxString.AddDoubleQuote(docNo)),
+                PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         private void AE_SetValue()
         {
             // A new picker is created on every call, and its caption and description are set per
@@ -495,16 +557,7 @@
             // opens.
             if (iTable == null)
             {
-                string message = "";
-                if (PxResource.Language == PxResource.Languages.Thai)
-                {
-                    message = "ไม่มีรายการเงินมัดจำคงเหลือสำหรับผู้จำหน่ายรายนี้ อย่างไรก็ตามหากคุณได้ทำใบมัดจำไว้แล้ว ลองตรวจสอบประเภทราคาและอัตราภาษีในใบมัดจำว่าตรงกันกับเอกสารที่กำลังทำอยู่นี้หรือไม่";
-                }
-                else if (PxResource.Language == PxResource.Languages.EnglishUS)
-                {
-                    message = "No available Deposit Payment balance for this supplier. However if you are created a Deposit Payment, try to verify a [Vat Type] and [Vat Rate] of the documents. It must be same.";
-                }
-                MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(GetNoDepositMessage(), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -560,6 +613,67 @@
             // The dialog is modal; selection is applied by AE_SetValue_ButtonOK_Click while it is
             // open.
             fDocList.ShowDialog();
+        }
+        /// <summary>
+        /// Explains why the deposit picker has nothing to offer. Deposits that have a balance but
+        /// another VAT type or VAT rate are listed with their VAT values and balance; without any,
+        /// the message only says that there is no balance.
+        /// </summary>
+        private string GetNoDepositMessage()
+        {
+            const int maxLines = 10;
+            // The opposite of the picker's condition. The NULL tests are needed because NOT leaves
+            // a comparison with NULL unknown, which would hide such deposits here as well.
+            DataTable otherVatTable = GetDepositDataTableByVat(
+                "H.VatType IS NULL OR H.VatRate IS NULL OR NOT (" + GetDepositVatCriteria() + ")");
+
+            string message = "";
+            if (otherVatTable == null)
+            {
+                if (PxResource.Language == PxResource.Languages.Thai)
+                {
+                    message = "ไม่มีรายการเงินมัดจำคงเหลือสำหรับผู้จำหน่ายรายนี้";
+                }
+                else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                {
+                    message = "No available Deposit Payment balance for this supplier.";
+                }
+                return message;
+            }
+
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                message = "ใบมัดจำคงเหลือของผู้จำหน่ายรายนี้มีประเภทราคาหรืออัตราภาษีไม่ตรงกันกับเอกสารนี้ ({0}):";
+            }
+            else if (PxResource.Language == PxResource.Languages.EnglishUS)
+            {
+                message = "The Deposit Payments with a balance for this supplier have another [Vat Type] or [Vat Rate] than this document ({0}):";
+            }
+            message = string.Format(message, GetVatText(hRow["VatType"], hRow["VatRate"]));
+
+            // One line per deposit, e.g. "- AE001 (<VAT type>, 10) : 500.00".
+            int shown = Math.Min(otherVatTable.Rows.Count, maxLines);
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow row = otherVatTable.Rows[i];
+                message += Environment.NewLine + "- " + PxConvert.ToString(row["DocNo"]) +
+                    " (" + GetVatText(row["VatType"], row["VatRate"]) + ") : " +
+                    PxConvert.ToDecimal(row["Val_Bal"]).ToString("#,##0.00");
+            }
+            // The rest is only counted, so the message box stays readable.
+            if (otherVatTable.Rows.Count > shown)
+            {
+                message += Environment.NewLine + "... (+" + (otherVatTable.Rows.Count - shown) + ")";
+            }
+            return message;
+        }
+        /// <summary>
+        /// VAT type as the header editor displays it, followed by the VAT rate.
+        /// </summary>
+        private string GetVatText(object vatType, object vatRate)
+        {
+            return icbe_VatType.Properties.GetDisplayText(vatType) + ", " +
+                PxConvert.ToDecimal(vatRate).ToString("0.##");
         }
         private void AE_SetValue_ButtonOK_Click(object sender, EventArgs e)
         {
